The tests for derived axes prove very little. The placement's P is worked out by hand for an Axis that points straight along Z, and the operator's U is only checked for being null when Axis1 is parallel to Axis3. A mistake in the projection for a tilted axis, in the fallback directions or in the operator's own Y rule would go unnoticed. Please cover these cases with hand-worked values, and show that axes are recomputed after a direction they depend on changes. The axis comparison should also reject directions with surplus ratios.

The derived axes are the hardest values this test class checks, because each one comes out of normalising, projecting and taking cross products, while a count or a default is a single step. The hand-worked placement case uses Axis (0,0,2) and RefDirection (3,3,1). With Z equal to (0,0,1), removing the Z part of RefDirection just means setting its third ratio to zero. An implementation that simply dropped the third ratio, and never did a real projection, would pass that case.

The transformation operator is in a weaker position. Its U is read in the null test, where Axis1 (0,0,-3) is parallel to Axis3 (0,0,1), and the assertion is only that the result is null. An operator whose U were always null would satisfy that line. In the defaults test the same kind of operator is built with nothing but a LocalOrigin, yet only Scl is compared there, first as 1.0 and then as 2.5.

I start with a tilted placement. Axis (0,3,4) has length 5, so Z is (0,0.6,0.8). RefDirection (0,0,5) normalises to (0,0,1), and its dot product with Z is 0.8. Subtracting 0.8 times Z leaves (0,−0.48,0.36), which has length 0.6, so X is (0,−0.8,0.6). Z × X is then (1,0,0). The shortcut that drops the third ratio would be left with a zero vector here, so this input separates a real projection from a lucky one. The 3-4-5 triangle also keeps the expected numbers readable.

Two more placements leave RefDirection out. The schema then projects (1,0,0) onto the plane normal to Z. For Axis (3,0,4) that gives X = (0.8,0,−0.6) and Y = (0,1,0). When Z is itself (1,0,0), that starting direction has no part left in the plane, so the schema starts from (0,0,1) instead. Axis (2,0,0) reaches this branch, and it should give X = (0,0,1) and Y = (0,−1,0). I use a length of 2 so that the choice has to be made on the normalised axis and not on the raw ratios.

The operator deserves its own test because its Y follows a different rule from the placement's. When no second axis is given, the schema takes (0,1,0) and removes the Z and X parts from it, so Y is not Z × X. With Axis1 (3,4,0) and Axis3 (0,0,2), X is (0.6,0.8,0) and Y is (−0.8,0.6,0). Z × X gives exactly the same Y, so this input alone cannot tell the two rules apart.

Turning Axis1 to (−3,4,0) does tell them apart. X becomes (−0.6,0.8,0). Removing its part from (0,1,0) leaves (0.48,0.36,0), which normalises to (0.8,0.6,0). Z × X would be (−0.8,−0.6,0), the exact opposite. The result is a left-handed set of axes, which looks like an error at first sight, so I put the reason in a comment beside the values.

The file header says that one test changes an input and reads again to show that values are recomputed. For axes the interesting change sits one level down, in the ratios of an IfcDirection that the placement or operator refers to. A cached P would survive such a change unnoticed, since nothing is assigned on the placement itself. I therefore want to change the referenced direction and leave the owner alone, which is a stricter check than assigning a new Axis would be.

The re-read test starts from the inputs already worked out, Axis (0,0,2) and RefDirection (3,3,1). That gives X = (h,h,0) and Y = (−h,h,0), with h = √0.5. When Axis becomes (0,0,−2), X stays as it was, Y turns into (h,−h,0) and Z into (0,0,−1). When RefDirection then becomes (0,5,0), X is (0,1,0) and Y is (1,0,0). Changing the two inputs one after the other shows that P depends on both of them at the time of reading.

To change a direction in place I add a small helper, redirect, which empties DirectionRatios and fills it again. It relies on that property handing out the live list, which is probably so, as the entities appear to expose their lists directly. If it handed out a copy, the loop that empties the list would never finish, so the test would hang and not pass quietly. The list is empty for a moment inside the helper, but no derived value is read before the new ratios are in place.

The null case gains a second half. The operator and its Axis1 go into local variables, the existing null check stays as it is, and Axis1 then becomes (2,0,−3). Its Z part is removed, and what remains normalises to (1,0,0), so U should be the standard basis. This shows that the null comes from the parallel input and does not stick to the operator after the first read. It also means that an operator which always returned null could no longer pass.

In the defaults test I compare U as well, after Scale has been set to 2.5. No axis is given, so the expected result is the standard basis, and the unit lengths show that Scale does not leak into the axes. The value belongs there because it is another default standing in for unset attributes.

The comparison helper has a gap of its own. assertAxes checks how many axes there are, but within each axis it only compares the ratios that the expected array lists. A direction that came back as (1,0,0,7) would pass against the expected (1,0,0). I add a check that each axis has as many ratios as expected, which tightens every caller. A three-dimensional axis should have three ratios, so I expect the existing cases to hold. The tolerance of 12 decimal places stays, because the square roots and the division by 0.6 are not exact in floating point.

I considered folding the placement cases into a parameterised theory, but inline data would separate the numbers from their derivation, and the worked steps are what lets a reader trust the expected values. Separate facts with comments fit the tests here better. The header comment has to change too, since more than one test now reads a value again and there is one more helper to describe.

@@ -1,9 +1,10 @@
 /*
  * Checks derived attributes of the in-memory IFC2X3 model against hand-worked values. Each test
  * builds entities through the newIfcXxx factories, reads a derived property and compares it with
- * what the schema expression gives. One test changes an input and reads again to show the value is
+ * what the schema expression gives. Some tests change an input and read again to show the value is
  * recomputed each time. The helpers point and direction turn plain doubles into coordinate and
- * direction-ratio lists, and assertAxes and assertExponents compare whole results in one call.
+ * direction-ratio lists, redirect gives an existing direction new ratios, and assertAxes and
+ * assertExponents compare whole results in one call.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,9 @@
 			Assert.Equal(1.0, op.Scl);
 			op.Scale = 2.5;
 			Assert.Equal(2.5, op.Scl);
+			// No axis is given either, so U is the standard basis. Its axes keep unit length
+			// whatever Scale says.
+			assertAxes(op.U, new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 });
 
 			// With neither Axis nor RefDirection given, P is the standard basis X, Y, Z.
 			IfcAxis2Placement3D placement = model.newIfcAxis2Placement3D(point(0, 0, 0));
@@ -80,6 +84,57 @@
 			// (3,3,0), which normalises to X = (h,h,0) with h = √0.5. Then Y = Z × X = (−h,h,0).
 			double h = Math.Sqrt(0.5);
 			assertAxes(placement.P, new[] { h, h, 0 }, new[] { -h, h, 0 }, new[] { 0, 0, 1.0 });
+		}
+
+		[Fact]
+		public void ProjectsOntoThePlaneOfATiltedAxis()
+		{
+			// Axis (0,3,4) normalises to Z = (0,0.6,0.8). RefDirection normalises to (0,0,1); minus
+			// its Z part, 0.8 Z, it is (0,−0.48,0.36), which normalises to X = (0,−0.8,0.6).
+			// Then Y = Z × X = (1,0,0).
+			IfcAxis2Placement3D placement = model.newIfcAxis2Placement3D(point(0, 0, 0), direction(0, 3, 4), direction(0, 0, 5));
+			assertAxes(placement.P, new[] { 0, -0.8, 0.6 }, new[] { 1.0, 0, 0 }, new[] { 0, 0.6, 0.8 });
+
+			// Without a RefDirection, X is the projection of (1,0,0): (0.64,0,−0.48) normalised.
+			placement = model.newIfcAxis2Placement3D(point(0, 0, 0), direction(3, 0, 4));
+			assertAxes(placement.P, new[] { 0.8, 0, -0.6 }, new[] { 0, 1.0, 0 }, new[] { 0.6, 0, 0.8 });
+
+			// When Z is (1,0,0) itself, nothing of it is left in the plane, so (0,0,1) is used.
+			placement = model.newIfcAxis2Placement3D(point(0, 0, 0), direction(2, 0, 0));
+			assertAxes(placement.P, new[] { 0, 0, 1.0 }, new[] { 0, -1.0, 0 }, new[] { 1.0, 0, 0 });
+		}
+
+		[Fact]
+		public void OperatorProjectsItsYAxis()
+		{
+			// With no second axis given, Y is (0,1,0) minus its Z and X parts, normalised. Here
+			// that is the same as Z × X.
+			IfcDirection axis1 = direction(3, 4, 0);
+			IfcCartesianTransformationOperator3D op = model.newIfcCartesianTransformationOperator3D(Axis1: axis1, LocalOrigin: point(0, 0, 0), Axis3: direction(0, 0, 2));
+			assertAxes(op.U, new[] { 0.6, 0.8, 0 }, new[] { -0.8, 0.6, 0 }, new[] { 0, 0, 1.0 });
+
+			// X = (−0.6,0.8,0) leaves (0.48,0.36,0) of (0,1,0). The axes are left-handed now:
+			// Z × X would be (−0.8,−0.6,0).
+			redirect(axis1, -3, 4, 0);
+			assertAxes(op.U, new[] { -0.6, 0.8, 0 }, new[] { 0.8, 0.6, 0 }, new[] { 0, 0, 1.0 });
+		}
+
+		[Fact]
+		public void AxesFollowTheReferencedDirections()
+		{
+			// Only the directions change below; the placement itself is never written.
+			IfcDirection axis = direction(0, 0, 2);
+			IfcDirection refDirection = direction(3, 3, 1);
+			IfcAxis2Placement3D placement = model.newIfcAxis2Placement3D(point(0, 0, 0), axis, refDirection);
+			double h = Math.Sqrt(0.5);
+			assertAxes(placement.P, new[] { h, h, 0 }, new[] { -h, h, 0 }, new[] { 0, 0, 1.0 });
+
+			// Z turns over, X stays, and Y = Z × X turns over with Z.
+			redirect(axis, 0, 0, -2);
+			assertAxes(placement.P, new[] { h, h, 0 }, new[] { h, -h, 0 }, new[] { 0, 0, -1.0 });
+
+			redirect(refDirection, 0, 5, 0);
+			assertAxes(placement.P, new[] { 0, 1.0, 0 }, new[] { 1.0, 0, 0 }, new[] { 0, 0, -1.0 });
 		}
 
 		[Fact]
@@ -109,7 +164,12 @@
 			// a comparison with an unset value is UNKNOWN, not null
 			Assert.Equal(LogicalType.UNKNOWN, model.newIfcCompositeCurve().ClosedCurve);
 			// Axis1 parallel to Axis3 leaves no X axis
-			Assert.Null(model.newIfcCartesianTransformationOperator3D(Axis1: direction(0, 0, -3), LocalOrigin: point(0, 0, 0), Axis3: direction(0, 0, 1)).U);
+			IfcDirection axis1 = direction(0, 0, -3);
+			IfcCartesianTransformationOperator3D op = model.newIfcCartesianTransformationOperator3D(Axis1: axis1, LocalOrigin: point(0, 0, 0), Axis3: direction(0, 0, 1));
+			Assert.Null(op.U);
+			// once Axis1 leans away from Axis3, its part normal to Axis3 gives X again
+			redirect(axis1, 2, 0, -3);
+			assertAxes(op.U, new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 });
 		}
 
 		private IfcCartesianPoint point(params double[] coordinates)
@@ -127,12 +187,23 @@
 			return model.newIfcDirection(list);
 		}
 
+		private static void redirect(IfcDirection d, params double[] ratios)
+		{
+			// The ratios are replaced inside the same entity, so whatever refers to it sees them.
+			while (d.DirectionRatios.Count > 0) d.DirectionRatios.RemoveAt(0);
+			foreach (double r in ratios) d.DirectionRatios.Add(r);
+		}
+
 		private static void assertAxes(ListType<IfcDirection> axes, params double[][] expected)
 		{
 			Assert.Equal(expected.Length, axes.Count);
 			for (int i = 0; i < expected.Length; i++)
+			{
+				// A surplus ratio would otherwise go unnoticed.
+				Assert.Equal(expected[i].Length, axes[i].DirectionRatios.Count);
 				for (int j = 0; j < expected[i].Length; j++)
 					Assert.Equal(expected[i][j], axes[i].DirectionRatios[j], 12);
+			}
 		}
 
 		private static void assertExponents(IfcDimensionalExponents d, params long?[] expected)
